The web socket client's connection timing is fixed in code. It forces a reconnect after 30 minutes without a received message, waits 20 seconds before retrying after a connection error, and waits 30 seconds before the manual reconnect that follows a server close, a lost connection or an error. Deployments with quiet message channels or slow networks cannot tune any of these without a rebuild.

All three should be settable through the application configuration under `WebSocket:ReconnectTimeout`, `WebSocket:ErrorReconnectTimeout` and `WebSocket:DisconnectionRetryDelay`, written as time spans such as "00:30:00". When a value is missing, zero, negative or unreadable, today's timing should stay in effect.

Today `StartAsync` builds the `WebsocketClient` with `ReconnectTimeout = TimeSpan.FromMinutes(30)` and `ErrorReconnectTimeout = TimeSpan.FromSeconds(20)` as literals. `OnDisconnectionHappenedAsync` waits a literal `TimeSpan.FromSeconds(30)` before calling `ReconnectAsync`. The constructor already receives an `IConfiguration` but reads only the debug flag from it. All three durations are therefore fixed at build time.

The 30-minute reconnect timeout is the one most likely to need tuning. It fires when no message arrives, and the platform probably publishes settings, license and theme events rarely. On a quiet installation the client may tear down a healthy connection every half hour, or an operator may want it to notice a silent dead link sooner. The two retry delays are the other knobs an operator would reach for on a flaky network. All three belong to this class's own connection handling, so reading them here is the natural fit.

The constructor already reads configuration with `configuration.GetValue(OptionsProvider.DEBUG, false)`, so I follow that pattern. I use `GetValue` with a `TimeSpan` default, which the configuration binder converts from strings like "00:30:00". I considered integer keys in seconds or minutes, but that would need a different unit for each value. A `TimeSpan` value reads the same way for all three. The key names live as public constants on the class, like `DefaultPort`, which other code already reads. They go in a `WebSocket:` section so they group clearly in appsettings or environment variables.

The values are resolved once in the constructor and stored in readonly fields. The class is registered as a singleton, so this happens once per process, and settings changed later need a restart. That matches how `_debug` behaves. The ini file stays the source for the endpoint, and timing does not belong in it.

A small helper reads each key. A zero or negative value is rejected, because a zero `DisconnectionRetryDelay` would bring back the tight reconnect loop the 30-second wait prevents. A zero `ErrorReconnectTimeout` would have the same effect inside the library. An unreadable string such as "abc" makes `GetValue` throw an `InvalidOperationException`. Failing singleton construction over a typo in an optional tuning value would be worse than ignoring it, so the helper catches that exception. In both cases it logs a warning naming the key and the default, then returns the default. The helper uses `_logger`, which the constructor assigns first, so calling it after the `_debug` line is safe.

The comments in `StartAsync` and `OnDisconnectionHappenedAsync` name the fixed durations. They have to change to describe configurable values with those durations as defaults.

For example, if `WebSocket:DisconnectionRetryDelay` is "00:01:00", the current code ignores it and waits 30 seconds after a lost connection. The new code waits 60 seconds. If `WebSocket:ReconnectTimeout` is "00:00:00", the helper logs a warning and keeps 30 minutes. That is exactly what the client uses today when none of the keys is set, so existing deployments see no difference.

A test should pin down that an empty configuration gives 30 minutes, 20 seconds and 30 seconds. It should check that a valid value such as "00:05:00" is used as given. It should also check that zero, negative and non-parsable values each fall back to their default without throwing from the constructor.

@@ -54,6 +54,19 @@
     private readonly CancellationToken _cancellationToken;
     private readonly ServicesIniFileHandler _servicesIniFileHandler;
     private readonly bool _debug;
+    
+    // Optional configuration keys for connection timing, given as time spans such as "00:30:00".
+    public const string ReconnectTimeoutKey = "WebSocket:ReconnectTimeout";
+    public const string ErrorReconnectTimeoutKey = "WebSocket:ErrorReconnectTimeout";
+    public const string DisconnectionRetryDelayKey = "WebSocket:DisconnectionRetryDelay";
+    
+    private static readonly TimeSpan DefaultReconnectTimeout = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan DefaultErrorReconnectTimeout = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan DefaultDisconnectionRetryDelay = TimeSpan.FromSeconds(30);
+    
+    private readonly TimeSpan _reconnectTimeout;
+    private readonly TimeSpan _errorReconnectTimeout;
+    private readonly TimeSpan _disconnectionRetryDelay;
 
     // Topics
     protected const string SettingsChange = "settings.change";
@@ -79,6 +92,10 @@
         _servicesIniFileHandler = servicesIniFileHandler;
         // Debug flag from configuration, false when absent.
         _debug = configuration.GetValue(OptionsProvider.DEBUG, false);
+        // Connection timing from configuration, falling back to the defaults.
+        _reconnectTimeout = GetPositiveTimeSpan(configuration, ReconnectTimeoutKey, DefaultReconnectTimeout);
+        _errorReconnectTimeout = GetPositiveTimeSpan(configuration, ErrorReconnectTimeoutKey, DefaultErrorReconnectTimeout);
+        _disconnectionRetryDelay = GetPositiveTimeSpan(configuration, DisconnectionRetryDelayKey, DefaultDisconnectionRetryDelay);
     }
     
     public async Task StartBackgroundTaskAsync(CancellationToken token)
@@ -129,10 +146,11 @@
                     return client;
                 })
             {
-                // The client library reconnects after 30 minutes with no received message, and
-                // waits 20 seconds before retrying after a connection error.
-                ReconnectTimeout = TimeSpan.FromMinutes(30),
-                ErrorReconnectTimeout = TimeSpan.FromSeconds(20)
+                // The client library reconnects after the configured time with no received message
+                // (30 minutes by default), and waits the configured time before retrying after a
+                // connection error (20 seconds by default).
+                ReconnectTimeout = _reconnectTimeout,
+                ErrorReconnectTimeout = _errorReconnectTimeout
             };
             
             // Subscriptions are made from the reconnection stream, which this library also raises
@@ -221,8 +239,9 @@
         // disconnection types are left alone.
         if (info.Type is DisconnectionType.ByServer or DisconnectionType.Lost or DisconnectionType.Error)
         {
-            // Waits 30 seconds first, so a failing server is not retried in a tight loop.
-            await Task.Delay(TimeSpan.FromSeconds(30), _cancellationToken);
+            // Waits the configured delay first (30 seconds by default), so a failing server is not
+            // retried in a tight loop.
+            await Task.Delay(_disconnectionRetryDelay, _cancellationToken);
             await ReconnectAsync();
         }
     }
@@ -508,6 +527,29 @@
         });
     }
 
+    private TimeSpan GetPositiveTimeSpan(IConfiguration configuration, string key, TimeSpan defaultValue)
+    {
+        // Missing, unreadable or non-positive values keep the default, so a typo cannot stop the
+        // client from being created and a zero delay cannot cause a tight reconnect loop.
+        try
+        {
+            var value = configuration.GetValue(key, defaultValue);
+
+            if (value > TimeSpan.Zero)
+            {
+                return value;
+            }
+
+            _logger.LogWarning("{} must be a positive time span; {} will be used.", key, defaultValue);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Couldn't read {} as a time span; {} will be used.", key, defaultValue);
+        }
+
+        return defaultValue;
+    }
+
     private static bool AnyEmptyValue(
         string scheme, 
         string hostname,
